The settings panel for the set-variable action writes every change straight into the action, and there is no way back. Someone who clicks another mode, picks another variable or overtypes the value by accident has to remember what was there and restore it by hand.

Pressing Escape inside the panel should return mode, variable and value to what they were when the panel was opened, both on screen and in the action. When nothing has changed, Escape should keep doing whatever the surrounding window does with it. Opening the panel should behave as it does today.

The panel edits its `owner` live. The constructor copies the action's mode, variable and value into the controls, and from then on the handlers push each change back: `txtValue_TextChanged` assigns `owner.Value` on every keystroke, and the selection handler assigns `owner.Variable`. The comment on `owner` says outright that there is no apply or cancel step. Nothing keeps the starting values, so the first accidental change overwrites the only copy.

Two routes offer themselves. One is to edit a draft and copy it to the action on confirmation. That needs a confirm step the panel does not have, and anything that reads the action while the panel is open would stop seeing live changes. The other keeps the live writing and remembers the opening values so they can be put back. I take the second, because it leaves normal editing alone and adds only a way back.

The snapshot has to be taken early. Filling the controls makes handlers run, and preselecting the first variable for an action that has none writes to the action through the selection handler. So I read `Type`, `Variable` and `Value` right after storing `owner`, before `InitializeComponent`. The three fields are readonly, since the opening state never moves during the panel's life.

Restoring the screen is the same work as filling it the first time, so I move that part of the constructor into `ShowOpenedValues` and let both paths use it. It reads the stored values instead of the live action; otherwise a revert would simply show the user's latest edits again. The list's `DataContext` stays in the constructor, since the items need connecting only once, and it is set before the controls are filled so that the selection still comes after it.

Filling the controls is not enough to restore the action, though. On a loaded panel `rbSetValue_Checked` passes its `IsLoaded` guard, so the first assignment in `ShowOpenedValues` briefly makes the action a plain set with the current text. A missing value is also lossy: a null `Value` appears as an empty text box and would come back as an empty string. And if the opening variable is no longer among the project's globals, selecting it probably leaves the list empty and the selection handler writes null. For these reasons I assign the stored values to the action last, after the controls have settled. I also extend the comment at the guard, because it otherwise suggests that programmatic checks never get through.

The variable needs one exception. An action opened without a variable gets the first global preselected, and that is today's behaviour on opening. Escape should lead back to that state, so I write the variable explicitly only when there was one; otherwise reselecting index 0 does the job. The change check follows the same rule: with no opening variable, only a `SelectedIndex` above 0 counts as a change. Comparing with null instead would report a change on an untouched panel, and Escape would never get past it.

Take an action opened as Increment with the value "5", where the user clicks Decrement and types "7". At present the action ends up with Decrement and "7", and the old pair is gone. With the new code Escape finds a difference, refills the controls and leaves the action at Increment and "5". A second Escape finds nothing to do. For an action opened with a null value, typing "a" and pressing Escape gives null again, with an empty text box.

I handle the key in `OnKeyDown` rather than the preview event, so a focused control gets Escape first; an open drop-down, if the list is a combo box, should close without reverting anything. The event is marked handled only after a revert. In a dialog with a cancel button, the first Escape then undoes the edits and the next one closes it, while an untouched panel lets the key through at once. This needs the `System.Windows.Input` import. The action class hands out this panel's type, so its host probably constructs it by reflection; the constructor keeps its single `SetVariableValue` parameter.

A test should load the panel, change all three settings, raise Escape and compare both the action and the controls with the opening state. It should also pin down the null value, an action without a variable, a variable missing from the list, and an untouched panel leaving the key unhandled. One thing still to check is that the `Value` setter stores what it is given, because a setter that normalises text would make the comparison report a change after a revert.

@@ -1,11 +1,13 @@
 /*
  * Settings panel that edits a SetVariableValue action in place. The constructor copies the owner's
  * mode, variable and value into the radio buttons, a variable list and a text box. Each change
- * handler then writes straight back to the owner. The variable list gets its items from the
- * current project's global variables.
+ * handler then writes straight back to the owner, and Escape puts back the values the owner had
+ * when the panel was opened. The variable list gets its items from the current project's global
+ * variables.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Rennorel.Projects.Wireframe.Proj;
 
 namespace Rennorel.Projects.Wireframe.CanvasWFDesigner.Actions
@@ -16,26 +18,41 @@
     public partial class SetVariableValueSettings : UserControl
     {
         /// <summary>
-        /// Action being edited; the handlers change it directly, with no apply or cancel step.
+        /// Action being edited; the handlers change it directly, with no apply step. Escape
+        /// reverts it to the values below.
         /// </summary>
         SetVariableValue owner;
+
+        // Values of the action at opening, read before the controls are filled.
+        readonly SetVariableValue.SetType openedType;
+        readonly GlobalVariable openedVariable;
+        readonly string openedValue;
 
         public SetVariableValueSettings(SetVariableValue owner)
         {
             this.owner = owner;
+            this.openedType = owner.Type;
+            this.openedVariable = owner.Variable;
+            this.openedValue = owner.Value;
 
             InitializeComponent();
 
-            this.rbSetValue.IsChecked = true;
-            this.rbSetValue.IsChecked = owner.Type == SetVariableValue.SetType.SetValue;
-            this.rbIncrementValue.IsChecked = owner.Type == SetVariableValue.SetType.Increment;
-            this.rbDecrementValue.IsChecked = owner.Type == SetVariableValue.SetType.Decrement;
-
             this.variables.DataContext = (ProjectsFactory.CurrentProject as WebWireframeProject).GlobalVariables;
 
-            if (owner.Variable != null)
+            ShowOpenedValues();
+        }
+
+        // Fills the controls with the opening values, both at opening and on a revert.
+        private void ShowOpenedValues()
+        {
+            this.rbSetValue.IsChecked = true;
+            this.rbSetValue.IsChecked = openedType == SetVariableValue.SetType.SetValue;
+            this.rbIncrementValue.IsChecked = openedType == SetVariableValue.SetType.Increment;
+            this.rbDecrementValue.IsChecked = openedType == SetVariableValue.SetType.Decrement;
+
+            if (openedVariable != null)
             {
-                this.variables.SelectedValue = owner.Variable;
+                this.variables.SelectedValue = openedVariable;
             }
             else
             {
@@ -43,13 +60,14 @@
                 this.variables.SelectedIndex = 0;
             }
 
-            this.txtValue.Text = owner.Value;
+            this.txtValue.Text = openedValue;
         }
 
         private void rbSetValue_Checked(object sender, RoutedEventArgs e)
         {
             // The constructor sets IsChecked before the control is loaded, so this guard keeps
-            // that initial check from writing Type and Value back to the owner.
+            // that initial check from writing Type and Value back to the owner. A revert by
+            // Escape does pass the guard; OnKeyDown writes the opening values afterwards.
             if (this.IsLoaded)
             {
                 owner.Type = SetVariableValue.SetType.SetValue;
@@ -74,6 +92,38 @@
             owner.Variable = this.variables.SelectedValue as GlobalVariable;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without changes, Escape is left to whatever hosts the panel.
+            if (e.Key == Key.Escape && HasChanges())
+            {
+                ShowOpenedValues();
+
+                // The handlers write to the owner while the controls change, so the opening
+                // values go in last.
+                owner.Type = openedType;
+                owner.Value = openedValue;
+                if (openedVariable != null)
+                {
+                    owner.Variable = openedVariable;
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private bool HasChanges()
+        {
+            // Without an opening variable the first one is preselected; that is no change.
+            bool variableChanged = openedVariable != null
+                ? owner.Variable != openedVariable
+                : this.variables.SelectedIndex > 0;
+
+            return variableChanged || owner.Type != openedType || owner.Value != openedValue;
+        }
+
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             owner.Value = txtValue.Text;
